The headwall cross-section depth goes wrong when a headwall uses a catalog section that the catalog cannot fully supply. If the stored conduit size matches none of the conduit's class sizes, the rise is still read, from a row that does not exist. If the referenced conduit itself is missing, its class sizes are still requested. A catalog can be edited after a headwall has been set up, so stale references are plausible. In both cases the depth should simply be 0.0, like any section with no usable depth. Headwalls whose conduit and size are found must keep their present depth.

The depth calculation in GetHeadwallAsCrossSectionNodeMaxDepth has two sources: the headwall's own section, or a catalog conduit that the headwall points to by ID plus a size ID. The catalog route is only as good as those two references. Either one can stop resolving when the catalog changes, and the present code treats the two failures differently, with neither of them handled completely.

The size reference is the clearer fault. classSizeCollectionID starts at -1 and is replaced only when the filtered idCollection has at least one entry. When the filter finds nothing, the variable keeps -1. The trapezoidal branch then checks isValidCatalogCrossSection, which comes from Exists on the conduit and says nothing about the size, and passes classSizeCollectionID to GetDoubleValue regardless. So "no such row" turns into a request for row -1.

What GetDoubleValue does with -1 depends on the collection's implementation, and I still have to check it. It may throw, or it may return some default. I don't want the depth to rest on either. An exception would be a poor answer to a stale catalog reference, and a default would be right only by accident. The code has the information it needs to decide this for itself, since it already looks at idCollection.Count.

The conduit reference has an ordering problem. A null reference becomes ID 0, and the class-size list is fetched with icollectionClassSizeCollection.GetValue(catalogConduitID) before Exists is asked about that ID. The comment right below says the catalog values are used only when the conduit exists, yet one catalog value has already been requested by then. The existence check therefore protects the later reads but not the first one.

Two examples show the size case. Take conduit 12, present in the catalog, with one class size whose GUID is "A", row ID 7 and a Rise of 4.0 in the requested unit. A trapezoidal headwall storing size "A" gets idCollection[0] equal to 7, and the result is 4.0. Under the new lines the same filter finds the same row 7 and the same Rise field is read in the same working unit, so the result is still 4.0.

Now let the headwall store size "B" instead. Today the filter returns an empty collection, classSizeCollectionID remains -1, and the rise is requested for row -1. Under the new lines the empty collection leads straight to a return of 0.0, and the Rise field is never touched. That is the only difference between the two runs, and it sits exactly at the point where the lookup fails.

For the conduit case, take a headwall with a non-standard section and no conduit reference. Today catalogConduitID becomes 0 and the class-size list is requested for conduit 0. With the new lines, the first question put to the catalog manager with that ID is Exists(0). Assuming the catalog holds no conduit 0, the answer is false, both the shape lookup and the rise lookup are skipped, and no class-size list is requested at all.

I choose 0.0 as the answer because the method already uses it. Its summary says that any other section type returns 0.0, and the default case does exactly that. Callers of this depth therefore already have to accept zero as "nothing usable here". Inventing a sentinel such as a negative number or NaN would introduce a new meaning, and it could quietly spoil any elevation the depth is added to.

The smallest possible repair is an extra classSizeCollectionID comparison in the trapezoidal branch, plus moving one line below the Exists call. I decide against that because it keeps the shape of the problem: a lookup in one part of the method, a sentinel carried across the switch, and a read elsewhere that must remember to test it. The lookup and the read belong together, because the row ID has no other purpose than finding that Rise.

So I put both into one private method, GetCatalogConduitRise, which takes the conduit ID and the elevation unit. It reads the stored size ID, gets the conduit's class sizes, filters them by GUID and either returns 0.0 or reads the first match. The -1 disappears altogether. The method is called only from inside the isValidCatalogCrossSection branch, so the conduit is known to exist before its list is requested, and its summary states that precondition.

Another tempting option is to make isValidCatalogCrossSection false when the size is not matched. That would be wrong for generic sections. Their depth is the span between the highest and lowest elevation points, as the summary says, and it doesn't need a class size. Folding the size check into the shared flag would probably take away a good depth from a generic catalog section merely because its size ID is stale. The size matters only where the Rise is used, so that is where the check goes.

A few details must survive the move. The filter still compares ClassSizeCollection_Guid with the stored size by EqualTo, with an empty sort, and the first match still wins if several rows share a GUID. WorkingUnitIndex is still set before the value is read, or the rise could come back in another unit. One side effect is welcome: a standard section, or a catalog section that doesn't use the Rise, no longer reads the size ID or the class-size list.

The reach of this is limited. Names, constructors and public members are untouched, so EngineeringProfileBuilder, which constructs this adapter, has nothing to adapt. The depth method is private, and its result probably doesn't feed the drawn outline at present, so I promise no visible change in the chart. I also leave alone how catalog shapes choose a depth rule; that is a question about what the depth means, separate from missing references.

A test should pin four cases with a trapezoidal catalog section: a matching size returns its Rise, an unmatched size returns 0.0 with no rise read for -1, an absent conduit returns 0.0 with no class-size request, and a conduit with an empty class-size list returns 0.0. A generic catalog section with an unmatched size should still return its elevation span. Running the matching case in feet and again in metres would confirm that the working unit is still applied before the read. Since the method is private, such a test needs reflection or a small harness around the adapter.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Returns a depth in the given elevation unit. A trapezoidal section uses its channel
         /// depth or catalog rise. A generic section uses the span between its highest and lowest
-        /// elevation points. Any other section type returns 0.0.
+        /// elevation points. Any other section type returns 0.0. A catalog section also returns
+        /// 0.0 when its conduit is missing from the catalog, or when its depth is the catalog rise
+        /// and the conduit has no class size with the stored size ID.
         /// </summary>
         private double GetHeadwallAsCrossSectionNodeMaxDepth(UnitConversionManager.UnitIndex elevationUnitIndex)
         {
@@ -195,18 +197,8 @@
             // Save/Cache some data we will use below
             int catalogConduitID = 0;
 
-            // Field and size ID are read up front, because the catalog branch below needs both to
-            // find the matching class-size row.
-            IField icollectionClassSizeCollection = catalogDomainElementManager.SupportElementField("ClassSizeCollection");
-
-            IField ifieldConduitSize = physicalDomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitSIze", "Physical");
-            string conduitSizeID = (string)ifieldConduitSize.GetValue(this.DomainElement.Id);
-
-            int classSizeCollectionID = -1;
-            ICollectionFieldListManager collectionFieldListClassSizeCollection = null;
-            // The catalog conduit ID, its class-size list and the matching row are resolved only
-            // for non-standard sections. For standard sections the list stays null,
-            // classSizeCollectionID stays -1 and isValidCatalogCrossSection stays false.
+            // The catalog conduit ID is resolved only for non-standard sections. For standard
+            // sections isValidCatalogCrossSection stays false.
             if (!isStandardCx)
             {
                 IField ifieldCatalogConduitID = physicalDomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitID", "Physical");
@@ -214,7 +206,6 @@
                 // A null conduit reference becomes ID 0.
                 catalogConduitID = varianthCatalogConduit != null ? (int)varianthCatalogConduit : 0;
 
-                collectionFieldListClassSizeCollection = (ICollectionFieldListManager)icollectionClassSizeCollection.GetValue(catalogConduitID);
                 // The catalog values below are used only when the referenced conduit exists in the
                 // catalog manager.
                 isValidCatalogCrossSection = catalogDomainElementManager.Exists(catalogConduitID);
@@ -235,25 +226,6 @@
                     {
                         cxDataType = CxDataTypeEnum.TrapizoidalCxType;
                     }
-
-                    // Filters the class-size rows to those whose GUID equals the headwall's stored
-                    // conduit size ID, with no sort order.
-                    FilterContextCollection filterContextCollection = new FilterContextCollection();
-                    IField ifieldClassSizeCollectionGUID =
-                        collectionFieldListClassSizeCollection.Field(
-                            "ClassSizeCollection_Guid");
-                    filterContextCollection.Add(ifieldClassSizeCollectionGUID,
-                                                ComparisonOperator.EqualTo, conduitSizeID);
-                    HmIDCollection idCollection =
-                        (HmIDCollection)
-                        ((ISelectableManager)collectionFieldListClassSizeCollection).SelectElementIDs(
-                            new SortContextCollection(), filterContextCollection);
-                    // Only the first matching row is used. With no match, classSizeCollectionID
-                    // keeps its -1 start value.
-                    if (idCollection.Count > 0)
-                    {
-                        classSizeCollectionID = idCollection[0];
-                    }
                 }
             }
 
@@ -275,13 +247,8 @@
                     else if (isValidCatalogCrossSection)
                     {
                         // For a catalog section, the trapezoid depth is the Rise of the matched
-                        // class-size row.
-                        IUnitizedField ifieldTrapCxMaxDepth =
-                            collectionFieldListClassSizeCollection.Field(
-                                "ClassSizeCollection_Rise") as IUnitizedField;
-                        ifieldTrapCxMaxDepth.WorkingUnitIndex = elevationUnitIndex;
-                        trapCxMaxDepth =
-                            ifieldTrapCxMaxDepth.GetDoubleValue(classSizeCollectionID);
+                        // class-size row, or 0.0 when the conduit has no such row.
+                        trapCxMaxDepth = GetCatalogConduitRise(catalogConduitID, elevationUnitIndex);
                     }
                     return trapCxMaxDepth;
 
@@ -352,6 +319,47 @@
         }
 
         /// <summary>
+        /// Returns the Rise, in the given elevation unit, of the catalog class size whose GUID
+        /// equals the headwall's stored conduit size ID. Returns 0.0 when the conduit has no such
+        /// class size. The caller must first make sure that the conduit exists in the catalog.
+        /// </summary>
+        private double GetCatalogConduitRise(int catalogConduitID, UnitConversionManager.UnitIndex elevationUnitIndex)
+        {
+            IDomainElementManager physicalDomainElementManager = this.DomainElementManager.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
+            IField ifieldConduitSize = physicalDomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitSIze", "Physical");
+            string conduitSizeID = (string)ifieldConduitSize.GetValue(this.DomainElement.Id);
+
+            ISupportElementManager catalogDomainElementManager = this.DomainElementManager.DomainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
+            IField icollectionClassSizeCollection = catalogDomainElementManager.SupportElementField("ClassSizeCollection");
+            ICollectionFieldListManager collectionFieldListClassSizeCollection =
+                (ICollectionFieldListManager)icollectionClassSizeCollection.GetValue(catalogConduitID);
+
+            // Filters the class-size rows to those whose GUID equals the headwall's stored
+            // conduit size ID, with no sort order.
+            FilterContextCollection filterContextCollection = new FilterContextCollection();
+            IField ifieldClassSizeCollectionGUID =
+                collectionFieldListClassSizeCollection.Field("ClassSizeCollection_Guid");
+            filterContextCollection.Add(ifieldClassSizeCollectionGUID,
+                                        ComparisonOperator.EqualTo, conduitSizeID);
+            HmIDCollection idCollection =
+                (HmIDCollection)
+                ((ISelectableManager)collectionFieldListClassSizeCollection).SelectElementIDs(
+                    new SortContextCollection(), filterContextCollection);
+
+            // Without a matching row there is no Rise to read.
+            if (idCollection.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Only the first matching row is used. The working unit must be set before the read.
+            IUnitizedField ifieldRise =
+                collectionFieldListClassSizeCollection.Field("ClassSizeCollection_Rise") as IUnitizedField;
+            ifieldRise.WorkingUnitIndex = elevationUnitIndex;
+            return ifieldRise.GetDoubleValue(idCollection[0]);
+        }
+
+        /// <summary>
         /// True only when the element's type ID is 3 or 4. The IDs are compared as raw integers.
         /// </summary>
         private bool IsConnectionALink(int connectedElementID)
